Downloaded AI images are not always found again. The output-folder lookup tries a short fixed list of extensions, while saving uses whatever extension the detected format reports, so a TIFF is saved and then never found. If one URL has been saved under two extensions, the lookup prefers .png even when the other file is newer. An interrupted save can also leave a broken file that passes for a finished image.

Any saved image should be found, the latest save should win by save time, formats with several names should get their common extension, and a failed save should leave the previous file intact.

The saving side and the lookup side of this helper have to agree on one thing: which file names an AI image can have. Today they do not. FinalizeAiImageDownload asks ResolveAiImageExtension for an extension and writes to the path built from it, while TryGetExistingAiImagePath walks AiImageSearchExtensions, a hand-written array of seven entries from .png to .ico. Nothing ties the two together.

The gap comes from TryDetectImageExtensionFromContent. It takes the first entry of imageFormat.FileExtensions, puts a dot in front if needed, lowercases it and returns it. There is no check against the search array, so any format the imaging library recognises can end up in the output folder, whether or not the lookup knows its name.

Take a URL whose path ends in /a/photo.jpg but whose bytes are TIFF. Content wins over the URL, so the present code saves the file as the MD5 name plus .tiff, assuming the library lists that name first. The next lookup tries the seven known extensions, finds none and returns null. The view model calls this lookup before it settles on a path, so the image is probably downloaded again each time. With the new lines .tiff is among the names searched, and the same call returns the saved path.

BMP is a subtler case of the same thing. As far as I recall, ImageSharp lists bm ahead of bmp for that format, which is worth checking against the referenced version. If so, the present code saves a bitmap as .bm, which the array does not contain although .bmp is right there. Searching for .bm would cure the lookup, but the file would still carry a name that few programs recognise. So I also want the choice of name to prefer an extension in everyday use.

For that I keep the seven existing entries as CommonAiImageExtensions and let SelectAiImageExtension go through the format's own names in order, taking the first that is in the common set. For the names bm, bmp, dip it gives .bmp where the present code gives .bm. For jpg, jpeg it gives .jpg, the same as now. When no name is common, as with tiff, tif, it falls back to the first one, which is also what the present code does.

The search list could simply grow by a few more literals, but that would repeat the mistake: the list would match the library only until someone updates the library. Instead I build AiImageSearchExtensions from the common names followed by all names of the formats in the library's default configuration, which is the set Image.Identify works from. The list then follows detection by construction. It also contains the less usual names, so a file saved earlier as .bm is still found after bitmaps start being saved as .bmp.

Enumerating the folder for anything that starts with the MD5 name is another option. I decide against it because GetAiMediaDownloadPath puts .mp4 files into the same output folder under the same naming scheme, and a wildcard would need exclusions for those and for unfinished files. Asking for exact names is duller and safer.

There is one more source of extensions. When the content is not identified, ResolveAiImageExtension uses the extension in the URL if IsNormalPictureExtension accepts it. That set lives in FileHelper and may well hold names the imaging library does not know. I move that step into GetUrlPictureExtension and let the lookup add its result for the URL in question. Every value ResolveAiImageExtension can return is then searched: a detected name, an accepted URL extension, or .png.

A wider search makes it more likely that two files exist for one URL, and the present rule for that is weak. If a .png was saved at ten and a .jpg at eleven, the loop returns the .png because it comes first in the array. Yet when both saves have the same extension, the second overwrites the first, so there the later one wins. I make that the rule throughout: the loop looks at every candidate and keeps the one with the latest write time. Equal times keep the earlier entry in the search order, since the comparison is strict.

Deleting the older sibling on save would also settle it, but I do not want that. The finalized path is handed back to the view model, and a playlist probably stores it, so removing a file under another extension could break an item that still points there. Leaving old files alone costs only some disk space.

Write time is only usable if it means the time of the save. File.Copy carries the source's last write time over to the target, so an old cached download copied today would look old. The new code therefore stamps the copy with the current UTC time before it gets its final name. That is visible to anyone who sorts the output folder by date. When the download already sits at the final path, nothing is copied and its time stays whatever the download gave it.

The remaining weakness is the copy itself. File.Copy with overwrite writes straight into the final name, so if it breaks off through a full disk or a closing process, the earlier good image is gone and a partial file may remain. The lookup only asks whether a file exists, so it would return that fragment from then on. PublishAiImage copies to a unique .tmp name in the same folder and then moves it over the final path. The unique part matters because one caller finalizes inside Task.Run, so two saves of the same image could overlap. If a step throws, the temporary file is deleted and the exception goes on to the caller. A process killed midway can still leave a .tmp behind, but the lookup never asks for that name.

The move does bring one difference. If another process or control holds the final file open, replacing it fails, as the overwriting copy probably does too in most cases, but the exception type can differ: access denied instead of a sharing violation. Callers that catch only IOException around finalizing should be checked for this. The signatures of the public methods stay as they are, and so does the MD5 part of the name, so files already on disk remain reachable.

Tests should pin down the agreement between the two sides first: for a sample of each format, finalize it and expect the lookup to return the same path, with a bitmap ending in .bmp. Next, save a .png and then a .jpg for one URL, giving the second an old source timestamp, and expect the .jpg. Finally, finalize from a missing source while a good final file exists, and expect the exception, an unchanged final file and no .tmp left in the folder.

@@ -2,13 +2,14 @@
  * Derives local file paths for downloaded media from the MD5 of the source URL with its query
  * removed, so one resource requested with different query strings maps to one file. Images get
  * their extension from a caller hint, the decoded file content or the URL, with .png as the
- * fallback; other media get .mp4. TryGetExistingAiImagePath probes the known image extensions in
- * the output folder, and FinalizeAiImageDownload copies a finished download to the path for its
- * resolved extension.
+ * fallback; other media get .mp4. TryGetExistingAiImagePath probes every extension an image can
+ * be saved under in the output folder and returns the latest save. FinalizeAiImageDownload copies
+ * a finished download to the path for its resolved extension, by way of a temporary file.
  */
 using Config;
 using Brireria.Base.Uitls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WinForms = System.Windows.Forms;
@@ -17,7 +18,18 @@
 
 public static class DownloadHelper
 {
-    private static readonly string[] AiImageSearchExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".bmp", ".gif", ".ico" };
+    // Extensions in everyday use; a format with several names is saved under the one listed here.
+    private static readonly string[] CommonAiImageExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".bmp", ".gif", ".ico" };
+
+    // The common extensions first, then every other name of the formats Identify can report, so
+    // the lookup covers whatever content detection may choose.
+    private static readonly string[] AiImageSearchExtensions = CommonAiImageExtensions
+        .Concat(SixLabors.ImageSharp.Configuration.Default.ImageFormats
+            .SelectMany(format => format.FileExtensions)
+            .Select(NormalizeImageFileExtension))
+        .Where(extension => extension != null)
+        .Distinct()
+        .ToArray();
 
     public static string GetAiMediaDownloadPath(string mediaType, string sourceUrl, string imageFileExtension = null)
     {
@@ -46,18 +58,25 @@
         // FinalizeAiImageDownload writes.
         var folder = Path.GetDirectoryName(GetAiMediaDownloadPath("image", sourceUrl, ".png")) ?? string.Empty;
 
-        // Extensions are tried in array order, so if both name.png and name.jpg exist the .png
-        // path is returned.
-        foreach (var extension in AiImageSearchExtensions)
+        // If both name.png and name.jpg exist, the one saved last is returned; on equal times the
+        // extension that comes first in the search order wins.
+        string newestPath = null;
+        var newestTime = DateTime.MinValue;
+        foreach (var extension in GetAiImageLookupExtensions(sourceUrl))
         {
             var filePath = Path.Combine(folder, md5Name + extension);
             if (FileHelper.IsExistFile(filePath))
             {
-                return filePath;
+                var savedTime = File.GetLastWriteTimeUtc(filePath);
+                if (newestPath == null || savedTime > newestTime)
+                {
+                    newestPath = filePath;
+                    newestTime = savedTime;
+                }
             }
         }
 
-        return null;
+        return newestPath;
     }
 
     public static string FinalizeAiImageDownload(string sourceUrl, string downloadedFilePath)
@@ -66,10 +85,10 @@
         var finalPath = GetAiMediaDownloadPath("image", sourceUrl, extension);
 
         // When the download already sits at the final path no copy is made; otherwise an existing
-        // final file is overwritten and the downloaded file is left in place.
+        // final file is replaced by the complete copy and the downloaded file is left in place.
         if (!string.Equals(downloadedFilePath, finalPath, StringComparison.OrdinalIgnoreCase))
         {
-            File.Copy(downloadedFilePath, finalPath, true);
+            PublishAiImage(downloadedFilePath, finalPath);
         }
 
         return finalPath;
@@ -78,7 +97,7 @@
     public static string ResolveAiImageExtension(string sourceUrl, string downloadedFilePath)
     {
         // The content wins over the URL: a URL ending in .jpg whose bytes are identified as
-        // another format yields that format's extension.
+        // another format yields that format's extension, the common one if it has several.
         var detectedExtension = TryDetectImageExtensionFromContent(downloadedFilePath);
         if (!string.IsNullOrEmpty(detectedExtension))
         {
@@ -87,13 +106,26 @@
 
         // The URL's extension, e.g. /a/b.JPG?x=1 giving .jpg, is used only if it is a known
         // picture or GIF extension.
-        var urlExtension = Path.GetExtension(NormalizeImageUrl(sourceUrl)).ToLowerInvariant();
-        if (IsNormalPictureExtension(urlExtension))
-        {
-            return urlExtension;
-        }
-
-        return ".png";
+        return GetUrlPictureExtension(sourceUrl) ?? ".png";
+    }
+
+    private static void PublishAiImage(string downloadedFilePath, string finalPath)
+    {
+        // The copy is written in the same folder under a name the lookup never tries, so a copy
+        // that breaks off leaves the final file as it was.
+        var stagingPath = finalPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.Copy(downloadedFilePath, stagingPath, true);
+            // File.Copy keeps the write time of its source; the lookup needs the time of the save.
+            File.SetLastWriteTimeUtc(stagingPath, DateTime.UtcNow);
+            File.Move(stagingPath, finalPath, true);
+        }
+        catch
+        {
+            File.Delete(stagingPath);
+            throw;
+        }
     }
 
     private static string TryDetectImageExtensionFromContent(string filePath)
@@ -108,23 +140,30 @@
             // Identify reads the format from the file without decoding the whole image; any
             // failure yields null, so the caller falls back to the URL.
             var imageInfo = SixLabors.ImageSharp.Image.Identify(filePath, out var imageFormat);
-            var extension = imageInfo != null ? imageFormat?.FileExtensions.FirstOrDefault() : null;
-            if (string.IsNullOrEmpty(extension))
-            {
-                return null;
-            }
-
-            if (!extension.StartsWith('.'))
-            {
-                extension = "." + extension;
-            }
-
-            return extension.ToLowerInvariant();
+            var formatExtensions = imageInfo != null ? imageFormat?.FileExtensions : null;
+            return formatExtensions != null ? SelectAiImageExtension(formatExtensions) : null;
         }
         catch
         {
             return null;
         }
+    }
+
+    private static string SelectAiImageExtension(IEnumerable<string> formatExtensions)
+    {
+        // Names such as bm, bmp, dip give .bmp; a format without a common name keeps its first.
+        var names = formatExtensions
+            .Select(NormalizeImageFileExtension)
+            .Where(name => name != null)
+            .ToList();
+
+        return names.FirstOrDefault(name => CommonAiImageExtensions.Contains(name)) ?? names.FirstOrDefault();
+    }
+
+    private static string GetUrlPictureExtension(string sourceUrl)
+    {
+        var urlExtension = Path.GetExtension(NormalizeImageUrl(sourceUrl)).ToLowerInvariant();
+        return IsNormalPictureExtension(urlExtension) ? urlExtension : null;
     }
 
     private static bool IsNormalPictureExtension(string extension)
@@ -136,6 +175,19 @@
 
         return FileHelper.PictureTypes.ContainsIgnoreCase(extension) ||
                FileHelper.Gif.ContainsIgnoreCase(extension);
+    }
+
+    private static IEnumerable<string> GetAiImageLookupExtensions(string sourceUrl)
+    {
+        // An image whose content was not identified may have been saved under the URL's extension,
+        // which need not belong to a format that Identify knows.
+        var urlExtension = GetUrlPictureExtension(sourceUrl);
+        if (urlExtension == null)
+        {
+            return AiImageSearchExtensions;
+        }
+
+        return AiImageSearchExtensions.Append(urlExtension).Distinct();
     }
 
     private static string NormalizeImageFileExtension(string extension)
